Grouping on the canvas has two faults. The new group is always put at the very top of the stacking order, so unrelated items that sat above the grouped items end up underneath the group, and the drawing's layering changes. Also, running Group with nothing or only one top-level item selected either fails on an empty bounding box or makes a pointless one-item group. Grouping should keep items that were above the selection above the new group. With fewer than two top-level items selected it should do nothing, and undoing and redoing that empty step should do nothing too.

Today `Redo` builds the group on its first run from the top-level `DesignerItem`s in the current selection. It unions their rectangles into `bounds` and sizes the group from that. Then it sets the group's z-index to `designerCanvas.Children.Count`, adds it, calls `UpdateZIndex` and selects it. The comment says "The group goes over its members". In practice the group goes over everything on the canvas. `Children.Count` is at least one more than any index the canvas probably hands out, since `UpdateZIndex` most likely packs indices into 0..n-1.

Take a canvas with A at 0, B at 1, C at 2 and D at 3, and group A and C. The group gets 4, so it lands above D. D was in front of both members before, and now the group covers it. That is a visible change to a drawing the user only meant to group. What I want instead is for the group to sit directly above its topmost member. Here that is index 3. D and anything else at or above that index moves up by one to make room, giving A 0, B 1, C 2, group 3, D 4. `UpdateZIndex` then normalises this as before.

I considered a richer approach: pull all members together so they are contiguous just below the group, and restore each member's own index on undo. That needs a saved map of indices and would reorder B relative to the members. Grouping should not do that. It also adds state the undo and ungroup paths would have to share. Shifting only what lies at or above the new slot leaves every other item's relative order untouched. It also needs nothing new on undo: removing the group and calling `UpdateZIndex` probably just closes the gap again, as it does today.

The slot is worked out on every `Redo`, not only the first. Between an undo and a redo, or when `UngroupCommand` puts a group back through this command with `Group` and `Items` preset, members may have moved in z. So the maximum of `Panel.GetZIndex` over `Items` is taken fresh each time. If `Items` is somehow empty on that restore path, `Max` would throw, so I fall back to the old `Children.Count` placement in that case. I walk `designerCanvas.Children.OfType<UIElement>()` and bump each element whose index is at least the slot. The group itself is not yet in `Children` at that point, so it is never bumped.

The second fault is the degenerate selection. With no top-level item selected, `bounds` stays `Rect.Empty`. Its width is negative infinity and its left is positive infinity. Assigning that to `Width` probably throws inside WPF's validation, and the command fails halfway after its caller has already decided to run it. With one item, the result is a group wrapping a single item, which adds nothing. So on the first run, fewer than two items means returning before any group is made. `Group` then stays null while `Items` holds the small list.

That state has to make later calls harmless. If a redo from the undo stack hit the `Group == null` branch again, it would regroup whatever happens to be selected at that time, which is wrong for a replay. So the first-run branch returns at once when `Items` is already set. `Undo` returns at once when `Group` is null, which also avoids `RemoveFromSelection(null)` and `Children.Remove(null)`. The restore path from `UngroupCommand` always sets `Group`, so these early returns never touch it. The plain `new GroupCommand()` from the main window still starts with both properties null and behaves as before whenever two or more items are selected.

The class summary must mention both behaviours, and the "goes over its members" comment has to say what the placement now really does. Tests should pin down several cases: the A/B/C/D example ends with the group directly above C and D still on top. Undo then redo gives the same order. An empty selection and a one-item selection leave `Children` unchanged through Execute, Undo and Redo. Restoring through `UngroupCommand.Undo` still reattaches the members.

For the one-item case, selecting just B and grouping used to add a group at index 4 around B and select it. Now `Children` keeps its four items, nothing gets a parent, and the selection stays as it was.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Groups the selected top-level items under a new group item that covers them. With Group
-    /// and Items given, as UngroupCommand.Undo does, it puts that group back.
+    /// and Items given, as UngroupCommand.Undo does, it puts that group back. The group sits
+    /// just above its topmost member, so items that were above the members stay above it.
+    /// With fewer than two top-level items selected no group is made and the command does nothing.
     /// </summary>
     public class GroupCommand : ICommand
     {
@@ -37,7 +39,13 @@
             // The group is made on the first run only; later redos put back the same one.
             if (Group == null)
             {
+                // A first run that found too little to group leaves nothing to put back.
+                if (Items != null)
+                    return;
                 Items = designerCanvas.SelectionService.CurrentSelection.OfType<DesignerItem>().Where(item => item.ParentID == Guid.Empty).ToList();
+                // A single item or none gives no group; the command then changes nothing.
+                if (Items.Count < 2)
+                    return;
                 Rect bounds = Rect.Empty;
                 foreach (DesignerItem item in Items)
                 {
@@ -51,8 +59,18 @@
             {
                 item.ParentID = Group.ID;
             }
-            // The group goes over its members.
-            Panel.SetZIndex(Group, designerCanvas.Children.Count);
+            // The group goes just over its topmost member; everything at or above that slot
+            // moves up by one, so items that were above the members stay above the group.
+            int groupZIndex = Items.Count > 0
+                ? Items.Max(item => Panel.GetZIndex(item)) + 1
+                : designerCanvas.Children.Count;
+            foreach (UIElement element in designerCanvas.Children.OfType<UIElement>())
+            {
+                int zIndex = Panel.GetZIndex(element);
+                if (zIndex >= groupZIndex)
+                    Panel.SetZIndex(element, zIndex + 1);
+            }
+            Panel.SetZIndex(Group, groupZIndex);
             designerCanvas.Children.Add(Group);
             designerCanvas.UpdateZIndex();
             designerCanvas.SelectionService.SelectItem(Group);
@@ -60,6 +78,9 @@
 
         public void Undo()
         {
+            // Nothing was grouped, so there is nothing to take back.
+            if (Group == null)
+                return;
             foreach (DesignerItem item in Items)
             {
                 item.ParentID = Guid.Empty;
